When Word refuses to read or set Name or Format on the Save As dialog wrapper, the caller gets a reflection or COM exception that does not say which property was involved, and often not what Word objected to. An unexpected kind of value for Format fails with a bare cast error. These failures should arrive as an InvalidOperationException whose message names the property, says whether it was being read or set, and gives Word's reason, with the underlying error still attached. An unusable Format value should be described in the message. Successful reads and writes must behave as they do today.

Name and Format do not go through typed members. Each getter and setter calls InvokeMember on the COM object's type, with the property name as a string and either GetProperty or SetProperty. That means nothing about these four accesses is checked before they run, so whatever goes wrong shows up only as an exception at that moment. None of the four has any handling around it.

The trouble starts with what InvokeMember throws. When the invoked member itself raises an error, reflection wraps it in a TargetInvocationException whose own message says only that the target of an invocation threw. Word's explanation is one level down, in InnerException. When the late-bound call fails before the member runs, for instance because the name is not known to the object, a COMException can come out directly. So a caller has two shapes to deal with, and the more common one hides the useful text.

The Format getter has a second weak point. It unboxes the result with a cast to short before turning it into WdSaveFormat, and the comment there already admits that this is an assumption about how the value comes back. If the assumption fails, the result is an InvalidCastException that does not mention Format, the dialog or the value received. If null comes back, unboxing gives a NullReferenceException, which looks like a bug in the wrapper rather than an odd answer from Word.

I want all four accesses to fail in the same way, so I route them through one private method that performs the InvokeMember call and translates the two exception types. The alternative is a try block in each accessor, but that means four copies of the same pair of catch clauses, which would drift apart. A single method also lets the getters and setters keep their present shape: they still pass the property name, the binding flag and the arguments, and only the target and the binder argument move out of sight.

InvalidOperationException seems the right type. The arguments to the wrapper may be perfectly well formed, yet the dialog refuses them in its current state, and the caller cannot do much except report it. Letting the inner COMException escape on its own would expose Word's message but still leave out which property was being touched. A dedicated exception class would be more than two properties deserve. I attach the real cause as the inner exception, so code that needs the HRESULT can still reach it there.

Take a caller that sets Name to a value Word rejects, where Word raises an error with the text "Bad file name". Under the present lines the caller catches a TargetInvocationException whose message never mentions Name or that text. Under the new lines it gets an InvalidOperationException reading "Could not set Name of Word's Save As dialog: Bad file name", and InnerException is the error Word raised, not the reflection wrapper. If the wrapper happens to carry no inner exception, I fall back to the wrapper itself, so there is always a cause and a message.

For Format, suppose the late-bound read yields a boxed int of 16. Today the cast to short throws InvalidCastException. With the change the message becomes "Word's Save As dialog returned System.Int32 '16' for Format where a short was expected." A boxed short of 16 passes the check and converts to the same WdSaveFormat value as before. For null, the message says null in place of a type and value. I considered accepting any number through Convert, but Convert turns null into 0, which would be reported as a genuine format. Widening what is accepted is a separate decision, so I keep the accepted type as it is and only make the refusal clear.

I catch only TargetInvocationException and COMException. Those are the forms in which a Word failure normally reaches this code, and a blanket catch would also relabel mistakes in the wrapper itself as Word errors. Anything else continues to propagate untouched. The Name getter still passes its result through Convert.ToString, so a value that is not a string is handled as before.

The visible difference for callers is the exception type. Code that catches TargetInvocationException, COMException or InvalidCastException around Name or Format will no longer match and has to catch InvalidOperationException instead. I still have to check whether any such handler exists in the rest of the program. The comment at the top of the file describes the late binding, so it should state the new failure behaviour too, and the comment about the cast needs rewording because that cast is now guarded.

Tests probably need a substitute dialog object, since the interesting cases depend on Word misbehaving. They should pin down that a failing read and a failing write each give an InvalidOperationException with the right verb, the property name and the cause attached. They should also cover a Format of int, string and null, and confirm that a short still converts and that a successful set passes its value on unchanged.

@@ -2,7 +2,8 @@
  * Wraps Word's built-in File Save As dialog behind the Word Dialog interface. The constructor
  * fetches the dialog object once from the application's Dialogs collection, and the members
  * forward to it. Name and Format are read and written by late binding through reflection on the
- * COM object. Display and Show store the button code they return, so OkPressed reports whether the
+ * COM object, and an error from Word there surfaces as an InvalidOperationException naming the
+ * property. Display and Show store the button code they return, so OkPressed reports whether the
  * user confirmed. OkPressed is false until one of them has run.
  */
 using System;
@@ -31,22 +32,16 @@
         {
             get
             {
-                object dlgObj = dlg;
-                return Convert.ToString(dlgObj.GetType().InvokeMember(
+                return Convert.ToString(InvokeDialogProperty(
                     "Name",
                     BindingFlags.GetProperty,
-                    null,
-                    dlgObj,
                     null));
             }
             set
             {
-                object dlgObj = dlg;
-                dlgObj.GetType().InvokeMember(
+                InvokeDialogProperty(
                     "Name",
                     BindingFlags.SetProperty,
-                    null,
-                    dlgObj,
                     new object[]
                         {
                             value
@@ -58,25 +53,28 @@
         {
             get
             {
-                // The cast to short assumes the value comes back boxed as a short; unboxing a
-                // boxed short straight to the enum would throw InvalidCastException.
-                return (WdSaveFormat)(short)dlg.GetType().InvokeMember(
+                object format = InvokeDialogProperty(
                     "Format",
                     BindingFlags.GetProperty,
-                    null,
-                    dlg,
                     null);
+
+                // The value is expected boxed as a short and must be unboxed as one before it can
+                // become the enum; anything else is reported with what actually came back.
+                if (!(format is short))
+                    throw new InvalidOperationException(string.Format(
+                        "Word's Save As dialog returned {0} for Format where a short was expected.",
+                        format == null ? "null" : format.GetType().FullName + " '" + format + "'"));
+
+                return (WdSaveFormat)(short)format;
             }
             set
             {
                 object[] args = new object[1];
                 args[0] = value;
 
-                dlg.GetType().InvokeMember(
+                InvokeDialogProperty(
                     "Format",
                     BindingFlags.SetProperty,
-                    null,
-                    dlg,
                     args);
             }
         }
@@ -161,6 +159,39 @@
             get { return dlg.Type; }
         }
 
+        /// <summary>
+        /// Reads or writes a dialog property by late binding. An error from Word is rethrown as an
+        /// InvalidOperationException that names the property and keeps the cause as inner exception.
+        /// </summary>
+        private object InvokeDialogProperty(string propertyName, BindingFlags access, object[] args)
+        {
+            try
+            {
+                return dlg.GetType().InvokeMember(propertyName, access, null, dlg, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's message only says that the call failed; Word's reason is inside.
+                throw CreatePropertyException(propertyName, access, ex.InnerException ?? ex);
+            }
+            catch (COMException ex)
+            {
+                throw CreatePropertyException(propertyName, access, ex);
+            }
+        }
+
+        private static InvalidOperationException CreatePropertyException(
+            string propertyName, BindingFlags access, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not {0} {1} of Word's Save As dialog: {2}",
+                    access == BindingFlags.GetProperty ? "read" : "set",
+                    propertyName,
+                    cause.Message),
+                cause);
+        }
+
         public void Update()
         {
             dlg.Update();
